In the temperature test wizard, a user can read the temperatures, type another reference and press Set again. If that second read fails, Next is still available. The result slide then shows the new reference beside the old readings and a verdict worked out for the old reference, and Done records that mixture as a test result. Next must be available only when the latest request has delivered readings, and reference, readings and verdict must always belong together. The numbers on the result slide must also follow a change of UI culture, as the report copies them.

The outcome of this test lives in several unrelated places. SetRefAndGetTemps writes _sentRefValue and _sentRefText, the response branch fills the three ResultValues entries and their Result flags, and _canGoNext says whether the user may move on. The result slide puts these together on load, taking the title from _sentRefText, the right column from ResultValues and the text from the three flags. Nothing ties the pieces to the same request.

The cause of the mismatch is timing. The two reference fields are overwritten when the request is sent, but the readings and flags change only when a temperature response is evaluated. _canGoNext goes back to false only when slide two loads, and sending a request does not touch it. So once a read has succeeded, a second request leaves Next enabled from the start, whatever becomes of that request.

A concrete case shows it. The user types 25, and the device answers 24.1, 24.3 and 26.0. The differences are 0.9, 0.7 and 1.0, so all three flags are true and Next unlocks. The user then types 80 and presses Set, and that read fails. Today _sentRefText is "80", the readings are the old ones, the flags are still true and Next is still enabled. The slide shows "T ref=80°C" beside 24.100°C with the success text, although the first reading is 55.9 away from 80.

That goes beyond a display glitch. Done builds the report from the texts on the slide and takes TestStatus from the same three flags, so the recorded result is positive for a reference that was never compared. In a safety test record this is the worst kind of error, because each number looks plausible taken alone.

The smallest repair is to set _canGoNext to false on sending. It would close this case, but the reference, the readings and the flag would remain separate values that each path has to keep in step by hand. I prefer one TemperatureMeasurement object that holds the reference from the moment of sending and receives the readings when the response arrives. It becomes the stored measurement only then, and CanGoNext simply asks whether a stored measurement exists.

Both moments that invalidate a result, the load of slide two and the sending of a request, go through ResetMeasurement. It drops the stored measurement, keeps the new one as pending and re-queries Next. In the example above, Next locks as soon as 80 is sent and stays locked after the failure. If the user tries again and the device answers with the same temperatures, the slide shows 80 with the fail text.

The pending measurement is used once. If two requests are somehow under way, the first answer completes the pending measurement and the second finds nothing pending, so it cannot alter a result the user is already looking at. Judging the first answer against the newest reference is sound, because the typed reference is never transmitted and cannot influence what the device reports. A late answer after a return to slide two is ignored as well, since the load clears the pending measurement.

I also consider locking Next on every keystroke in the text box. That would be stricter than the problem demands. If the user has a completed read for 25, types 80 and presses Next without sending, the slide shows 25 with the readings and the verdict for 25. That is a consistent result, so typing alone leaves it in place.

The second weakness is the number format. The readings become strings in the response branch, under the culture valid at that moment, and the reference is kept as typed. The culture handler updates cultureInfo and clears ParamValue but leaves those strings alone. With "25.5" typed under en-US and a first reading of 23.4567, the slide shows "T ref=25.5°C" and "23.457°C". After a switch to de-DE both texts remain as they are, probably below labels that have been translated.

Keeping the readings as numbers until they are displayed removes that. ShowReadings writes the four texts with the current culture, both when the result slide loads and from the culture handler while a measurement is stored. The same example then gives "T ref=25,5°C" and "23,457°C" under de-DE. As GenerateResult copies the slide's texts, the report follows without any formatting of its own.

The reference needs some care. Formatting the parsed number every time would turn a typed "25.50" into "25.5" even when no culture has changed, and nobody wants that. The measurement therefore remembers the culture of entry and returns the typed text under that culture. Only a different culture gets the number formatted anew, so a trailing zero is lost only in that case.

The comparison itself must not move. The absolute difference is still rounded to three decimals and must be strictly below Tolerance, which is 5. With a reference of 25, a reading of 20.0004 gives 5.000 and fails, while 20.0006 gives 4.999 and passes. The byte offsets 10, 15 and 20 and the row order stay too, and so do the "F3" format and the "Positive" and "Negative" tokens. One Passed value now feeds the slide text, the report status and TestStatus, where the same three-way condition is written out three times today.

The result slide relies on a stored measurement being there. It is reached through Next on slide two, whose command is governed by CanGoNext, and once a measurement is stored only a new request or a fresh load of slide two removes it. The culture handler has no such guarantee, because it can run on any slide, so it checks for null before writing. It writes only the numbers and leaves the verdict's translation binding to the slide's load handler.

A test should pin the sequence first: a successful read at 25, then a failed one at 80, must leave Next disabled, and a later success must show 80 with a verdict for 80. A second answer arriving after the first must change neither the slide nor the recorded status. The tolerance boundary deserves the two readings above, and the culture change deserves a check on both the slide and the report rows, including a reference typed as "25.50" that keeps its zero under the original culture. The wizard creates WPF controls, so such tests probably need an STA thread and a stand-in for the wizard host.

@@ -2,13 +2,12 @@
  * Runs a three-slide wizard that compares three temperatures read from the device with a reference
  * temperature the user types in. Slide one shows a description chosen by device revision. Each
  * time slide two loads, it drives the loop current to 4 mA and enables the Set button only after
- * that succeeds. The user then sends the temperature request, and its response fills ResultValues
- * and unlocks Next. Slide three shows the stored readings with a pass or fail text, and Done or
+ * that succeeds. The user then sends the temperature request, which locks Next until its response
+ * completes the measurement. Slide three shows that measurement with a pass or fail text, and Done or
  * the close button writes fixed current "0". Done also records the result table when it is pressed
  * from the result slide.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -54,22 +53,23 @@
         StandardWriteParamPopup slideRead1Value;
         ResultTablePopup slideResult;
         /// <summary>
-        /// Always holds exactly three entries, indexed directly as 0, 1 and 2; they feed the rows
-        /// labelled by the _T_sensor, _T_AC and _T_CPU tokens on the result slide, in that order.
-        /// </summary>
-        ObservableCollection<ResultItem> ResultValues;
+        /// The completed measurement that the result slide shows and Done records, or null while
+        /// there is none; Next on slide two is enabled only while it is set.
+        /// </summary>
+        TemperatureMeasurement _measurement;
+        /// <summary>
+        /// Holds the reference of the latest request until its response arrives; null when no
+        /// response is awaited.
+        /// </summary>
+        TemperatureMeasurement _pendingMeasurement;
         /// <summary>
         /// Used both to parse ParamValue and to format the readings, so input and output follow the
         /// same culture; it is refreshed whenever the UI culture changes.
         /// </summary>
         CultureInfo cultureInfo;
-        string _sentRefText;
-        double _sentRefValue;
 
         public TemperatureTestPopup(WizardScenarios wizardScenarios)
         {
-            ResultValues = new ObservableCollection<ResultItem> { new ResultItem(), new ResultItem(), new ResultItem() };
-
             Title = "TemperatureTest";
             WizardScenarios = wizardScenarios;
 
@@ -85,6 +85,11 @@
                 cultureInfo = dtmVM.CurrentCulture;
                 WizardScenarios.WizardPopupViewModel.ReloadValuesAfterCultureChanged();
                 ParamValue = "";
+
+                // The numbers on the result slide are plain text, not bindings, so they are
+                // written again to follow the new culture.
+                if (_measurement != null)
+                    ShowReadings();
             };
 
             // The view model must be an OnlineParameterUiViewModel, because the as-cast yields
@@ -136,8 +141,7 @@
                     slideRead1Value.SetBtn.IsEnabled = false;
                     ParamValue = "";
 
-                    _canGoNext = false;
-                    _setCurrentDone.RaiseCanExecuteChanged();
+                    ResetMeasurement(null);
                     SetCurrentLoop(null);
                 };
 
@@ -171,18 +175,15 @@
             slideResult.TextLine3Left.SetBinding(System.Windows.Controls.TextBlock.TextProperty, GenerateTranslationBindingSource(slideResult.TextLine3Left, slideResult, Title + "_T_CPU"));
 
             // Hides the close button so the result slide can only be left through Done, which
-            // records the outcome; the right column is copied from ResultValues, and the success
-            // text is shown only when all three checks pass.
+            // records the outcome. Next on slide two leads here only while _measurement is set, and
+            // the success text is shown only when all three of its checks pass.
             slideResult.Loaded += (sender, e) =>
                 {
                     WizardScenarios.WizardPopupViewModel.CloseBtnVisible = Visibility.Hidden;
 
-                    slideResult.TextTitleLeft.Text = "T ref=" + _sentRefText + "°C";
-                    slideResult.TextLine1Right.Text = ResultValues[0].Right;
-                    slideResult.TextLine2Right.Text = ResultValues[1].Right;
-                    slideResult.TextLine3Right.Text = ResultValues[2].Right;
-
-                    if (ResultValues[0].Result && ResultValues[1].Result && ResultValues[2].Result)
+                    ShowReadings();
+
+                    if (_measurement.Passed)
                         slideResult.TextBlock.SetBinding(System.Windows.Controls.TextBlock.TextProperty, GenerateTranslationBindingSource(slideResult.TextBlock, slideResult, Title + "_ResultSuccess"));
                     else
                         slideResult.TextBlock.SetBinding(System.Windows.Controls.TextBlock.TextProperty, GenerateTranslationBindingSource(slideResult.TextBlock, slideResult, Title + "_ResultFail"));
@@ -206,13 +207,13 @@
         /// <summary>
         /// Builds the report from the texts the result slide displays, so it must run after that
         /// slide has loaded. It writes the reference and title row first, then the three readings
-        /// in ResultValues order, and translates "Positive" only when all three checks pass.
+        /// in slide order, and translates "Positive" only when all three checks pass.
         /// </summary>
         SilTestResultModel GenerateResult()
         {
             SilTestResultModel result = new SilTestResultModel();
             result.TestName = WizardScenarios.WizardPopupViewModel.TranslateToken(new ResourceToken("", Title));
-            var res = ResultValues[0].Result && ResultValues[1].Result && ResultValues[2].Result ? "Positive" : "Negative";
+            var res = _measurement.Passed ? "Positive" : "Negative";
 
             result.ResultStatus = WizardScenarios.WizardPopupViewModel.TranslateToken(new ResourceToken("", res));
             result.CommentTable.CommentHeader = slideResult.TextBlock.Text;
@@ -227,12 +228,12 @@
         /// <summary>
         /// Sends the temperature read command with no payload; the typed reference is never
         /// transmitted and is only compared when the response arrives. The progress indicator shown
-        /// here is cleared in ExecutionResponseAction.
+        /// here is cleared in ExecutionResponseAction. Any earlier measurement is dropped, so a
+        /// failed read cannot leave old readings beside the new reference.
         /// </summary>
         void SetRefAndGetTemps(object obj)
         {
-            _sentRefValue = Convert.ToDouble(ParamValue, cultureInfo);
-            _sentRefText = ParamValue;
+            ResetMeasurement(new TemperatureMeasurement(ParamValue, cultureInfo));
             WizardScenarios.WizardPopupViewModel.InProgress = Visibility.Visible;
             FdtList<DtmRequestMessage> requests = new FdtList<DtmRequestMessage>();
 
@@ -290,13 +291,31 @@
         }
 
         /// <summary>
-        /// False until a successful temperature response, and reset on every slide two load.
-        /// </summary>
-        bool _canGoNext = false;
+        /// Drops the completed measurement, which locks Next, and keeps pending for the response
+        /// that is now awaited. Null means that no response is awaited, so a late one is ignored.
+        /// </summary>
+        void ResetMeasurement(TemperatureMeasurement pending)
+        {
+            _pendingMeasurement = pending;
+            _measurement = null;
+            _setCurrentDone.RaiseCanExecuteChanged();
+        }
 
         bool CanGoNext(object arg)
         {
-            return _canGoNext;
+            return _measurement != null;
+        }
+
+        /// <summary>
+        /// Writes the reference and the three readings to the result slide in the current culture.
+        /// GenerateResult copies these texts into the report. Needs a completed measurement.
+        /// </summary>
+        void ShowReadings()
+        {
+            slideResult.TextTitleLeft.Text = "T ref=" + _measurement.GetReferenceText(cultureInfo) + "°C";
+            slideResult.TextLine1Right.Text = _measurement.GetReadingText(0, cultureInfo);
+            slideResult.TextLine2Right.Text = _measurement.GetReadingText(1, cultureInfo);
+            slideResult.TextLine3Right.Text = _measurement.GetReadingText(2, cultureInfo);
         }
 
         CommandHandler<object> _executeCmd;
@@ -329,30 +348,17 @@
                 {
                     case (byte)HartCommandNumber.HART_get_temp_ref:
                         {
-                            double x = _sentRefValue;
-                            // Reads three floats at byte offsets 10, 15 and 20 of the response;
-                            // "F3" keeps three decimals, so 23.4567 is shown as "23.457°C" under
-                            // en-US.
-                            ResultValues[0].RightDouble = Conversion.GetFloat(resposneBuffer, 10);
-                            ResultValues[0].Right = ResultValues[0].RightDouble.ToString("F3", cultureInfo) + "°C";
-                            ResultValues[1].RightDouble = Conversion.GetFloat(resposneBuffer, 15);
-                            ResultValues[1].Right = ResultValues[1].RightDouble.ToString("F3", cultureInfo) + "°C";
-                            ResultValues[2].RightDouble = Conversion.GetFloat(resposneBuffer, 20);
-                            ResultValues[2].Right = ResultValues[2].RightDouble.ToString("F3", cultureInfo) + "°C";
-
-                            // Each check rounds the absolute difference to three decimals and
-                            // needs it to be strictly below Tolerance. With a reference of 25, a
-                            // reading of 20.0004 differs by 4.9996, which rounds to 5.000 and
-                            // fails. A reading of 20.0006 differs by 4.9994, which rounds to 4.999
-                            // and passes.
-                            ResultValues[0].Result = Math.Round(Math.Abs(x - ResultValues[0].RightDouble), 3) < Tolerance;
-                            ResultValues[1].Result = Math.Round(Math.Abs(x - ResultValues[1].RightDouble), 3) < Tolerance;
-                            ResultValues[2].Result = Math.Round(Math.Abs(x - ResultValues[2].RightDouble), 3) < Tolerance;
-
-                            // Unlocks Next on slide two now that ResultValues holds fresh readings
-                            // and verdicts.
-                            _canGoNext = true;
-                            _setCurrentDone.RaiseCanExecuteChanged();
+                            // The pending measurement is used only once, so a further response
+                            // cannot change a result that is already on the result slide.
+                            if (_pendingMeasurement != null)
+                            {
+                                _pendingMeasurement.SetReadings(resposneBuffer);
+                                _measurement = _pendingMeasurement;
+                                _pendingMeasurement = null;
+
+                                // Unlocks Next on slide two.
+                                _setCurrentDone.RaiseCanExecuteChanged();
+                            }
 
                             break;
                         }
@@ -398,7 +404,7 @@
                 var updateSilTestStatusRequest = new UpdateSilTestStatusRequest(WizardScenarios.WizardPopupViewModel.GetCustomPageInvokeId())
                 {
                     TestName = this.Title,
-                    TestStatus = (ResultValues[0].Result && ResultValues[1].Result && ResultValues[2].Result) ? true : false,
+                    TestStatus = _measurement.Passed,
                     ResultTable = this.GenerateResult()
                 };
                 requests.Add(updateSilTestStatusRequest);
@@ -413,6 +419,72 @@
         /// the degrees shown as °C.
         /// </summary>
         const double Tolerance = 5;
+
+        /// <summary>
+        /// One comparison: the reference typed when the request was sent and, once SetReadings has
+        /// run, the three readings of the response with the verdict on them.
+        /// </summary>
+        class TemperatureMeasurement
+        {
+            readonly string _referenceText;
+            readonly CultureInfo _referenceCulture;
+            readonly double _reference;
+            double[] _readings;
+
+            /// <summary>
+            /// True only when all three readings are within tolerance of the reference.
+            /// </summary>
+            public bool Passed { get; private set; }
+
+            public TemperatureMeasurement(string referenceText, CultureInfo culture)
+            {
+                _referenceText = referenceText;
+                _referenceCulture = culture;
+                _reference = Convert.ToDouble(referenceText, culture);
+            }
+
+            /// <summary>
+            /// Reads three floats at byte offsets 10, 15 and 20 of the response; they belong to the
+            /// rows labelled by the _T_sensor, _T_AC and _T_CPU tokens, in that order.
+            /// </summary>
+            public void SetReadings(byte[] response)
+            {
+                _readings = new double[]
+                {
+                    Conversion.GetFloat(response, 10),
+                    Conversion.GetFloat(response, 15),
+                    Conversion.GetFloat(response, 20)
+                };
+                Passed = Array.TrueForAll(_readings, IsWithinTolerance);
+            }
+
+            /// <summary>
+            /// Returns the text as typed under the culture it was typed in. Any other culture gets
+            /// the parsed number, because the typed decimal separator may mean something else there.
+            /// </summary>
+            public string GetReferenceText(CultureInfo culture)
+            {
+                return culture.Equals(_referenceCulture) ? _referenceText : _reference.ToString(culture);
+            }
+
+            /// <summary>
+            /// "F3" keeps three decimals, so 23.4567 is shown as "23.457°C" under en-US.
+            /// </summary>
+            public string GetReadingText(int index, CultureInfo culture)
+            {
+                return _readings[index].ToString("F3", culture) + "°C";
+            }
+
+            /// <summary>
+            /// Rounds the absolute difference to three decimals and needs it to be strictly below
+            /// Tolerance. With a reference of 25, a reading of 20.0004 rounds to a difference of
+            /// 5.000 and fails, while 20.0006 rounds to 4.999 and passes.
+            /// </summary>
+            bool IsWithinTolerance(double reading)
+            {
+                return Math.Round(Math.Abs(_reference - reading), 3) < Tolerance;
+            }
+        }
 
         RevDifferencesTemperatureTest RevisionDifferences;
     }
